The charge phase of the ultimate lasts exactly as long as its animation clip. A form with a short charge clip rushes into the deploy, and a form with no charge clip skips the wind-up altogether, so its length cannot be tuned without re-authoring the animation. Designers should be able to set, per form, a shortest duration for the charge. A clip that ends early should leave the ultimate charging until that time is up, while a longer clip should still play to its end. Forms that do not set it must behave as they do today.

The sequence is driven purely by clips. AnimationStateChanged calls ToNextState as soon as a stop is reported during an ultimate that is not in Idle, and PlayClip calls ToNextState directly when it has no clip to play. Nothing in either path knows how long the phase has lasted, so the length of Charge is the length of its clip, or nothing at all when the clip is missing. That is a poor fit for a wind-up, whose length is a matter of balance and feel as much as of art.

I want a minimum and not a fixed duration. A fixed time would have to cut long clips off, which changes forms that already look right. A minimum only ever delays the step out of Charge, and with a default of zero it delays nothing. It belongs beside the other charging settings, next to the looped charge sound, since a sound that loops until the deploy is what makes a longer hold worthwhile. The time is in game seconds, so the hold follows the time scale just as WaitForSeconds does.

Both routes out of a phase should go through one small method that decides whether the phase may end yet. If only the reported stop were handled, a form without a charge clip would still skip the wind-up, and that is the case that needs the setting most. The rule applies to Charge alone. Deploy, Ultimate and Retract keep advancing on the spot when their clip ends or is absent.

The deadline is best fixed in UltimateStart, just before the sequence is forced to Idle and moved on. UltimateSingleAttackController overrides UltimateCharge and calls the base version, so a deadline computed inside that virtual method would depend on how each subclass treats it. Setting it in UltimateStart keeps it independent of overrides, and it is in place before PlayClip can find a missing clip.

Take a minimum of 1.5 seconds. With a 0.4 second charge clip, the present code enters Deploy at 0.4; with the hold, the stop at 0.4 starts a wait of 1.1 seconds and Deploy begins at about 1.5, on the first frame after the wait. With no charge clip, the present code leaves Charge in the same call that entered it, and now it waits the full 1.5. With a 2 second clip the deadline has passed when the stop arrives, so Deploy follows at once. With the minimum at zero, the deadline equals the current time on entry, the strict comparison fails, and no wait is ever started.

A pending wait needs care, because other things can happen meanwhile. PlayerForm calls UltimateRetract from outside, which can probably land during the charge, so when the wait ends it must check that the phase is still Charge and that the ultimate is still in progress. A second stop during the hold must not skip it either: each clip end cancels the old wait and measures again against the same deadline, so the total does not grow. This also avoids trusting a leftover coroutine reference after the object has been deactivated. UltimateStart cancels any leftover wait too, so one ultimate cannot push the next one forward.

Two comments stop being accurate. The file header says a stopped clip moves to the next phase, and the one in PlayClip says a missing clip advances at once and that one call can run through to Idle. The second now holds only when no minimum charge time is set. What the character shows between the end of a short clip and the deploy is up to the animation controller and still has to be checked in play; the upward drift probably goes on as well, so designers should expect a longer hold to lift the form higher.

Tests should pin down the zero default for both a present and a missing clip, a short clip held to the minimum, and a long clip left alone. Beyond those, I would cover a second stop during the hold, a retract forced during the hold that must not be advanced by the old wait, and a new ultimate started while an earlier wait is pending.

@@ -3,7 +3,8 @@
  * then back to Idle. DoPhysicsUpdate starts it when the ultimate is charged, the form can act, the
  * game is Playing, and the melee+ranged chord is pressed. Each phase plays a clip and a sound.
  * When the animation controller reports that the clip has stopped, AnimationStateChanged moves to
- * the next phase. StateExit hooks undo the deploy freeze and the retract setup. Subclasses
+ * the next phase, but Charge is held for at least minimumChargeTime. StateExit hooks undo the
+ * deploy freeze and the retract setup. Subclasses
  * override the virtual phase methods to add deployables, projectiles, forms or a rebirth.
  */
 using System.Collections;
@@ -30,6 +31,8 @@
 	public AudioClip chargeSound;
 	[Tooltip("Loop charge sound until the ultimate deploys.")]
 	public bool loopChargeSound;
+	[Tooltip("Shortest time, in game seconds, spent charging. A longer charge animation still plays to its end.")]
+	public float minimumChargeTime = 0f;
 	[Tooltip("Cutscene played when deploying the ultimate attack.")]
 	public Cutscene cutscenePrefab;
 	[Tooltip("Animation played while deploying the ultimate attack.")]
@@ -71,6 +74,11 @@
 	CanvasManager _canvasManager;
 	Cutscene _cutscene;
 	ActorAnimationController _animationController;
+	/// <summary>
+	/// Game time before which the Charge phase may not end.
+	/// </summary>
+	float _chargeEndTime;
+	Coroutine _chargeHold;
 
 	/// <summary>
 	/// Read once in Initialize; changing the debug flag later has no effect on this instance.
@@ -137,6 +145,9 @@
 		_entity.EmptyUltimateCharge();		
 		_entity.LockCameraPosition(true);
 		_form.SetGrounded(false);
+		// Set here and not in UltimateCharge, so it does not depend on subclass overrides.
+		StopChargeHold();
+		_chargeEndTime = Time.time + minimumChargeTime;
 		// Forcing Idle here means the following ToNextState always enters Charge, whatever phase
 		// was left over.
 		_state = UltimateStateEnum.Idle;
@@ -150,7 +161,39 @@
 		if (ObjectUtils.IsActive(gameObject) && newState.IsStopped() &&
 			_form.IsUltimateInProgress() && _state != UltimateStateEnum.Idle)
 		{
+			PhaseClipEnded();
+		}
+	}
+
+	void PhaseClipEnded()
+	{
+		// A repeated stop replaces the pending wait; the deadline itself does not move.
+		StopChargeHold();
+		if (_state == UltimateStateEnum.Charge && Time.time < _chargeEndTime)
+		{
+			_chargeHold = StartCoroutine(ChargeHoldCoroutine());
+			return;
+		}
+		ToNextState();
+	}
+
+	IEnumerator ChargeHoldCoroutine()
+	{
+		yield return new WaitForSeconds(_chargeEndTime - Time.time);
+		_chargeHold = null;
+		// The ultimate may have been retracted or interrupted during the wait.
+		if (_form.IsUltimateInProgress() && _state == UltimateStateEnum.Charge)
+		{
 			ToNextState();
+		}
+	}
+
+	void StopChargeHold()
+	{
+		if (_chargeHold != null)
+		{
+			StopCoroutine(_chargeHold);
+			_chargeHold = null;
 		}
 	}
 
@@ -312,9 +355,9 @@
 		}
 		else
 		{
-			// A missing clip advances at once. With no clips set, one call runs through every
-			// phase to Idle by recursion.
-			ToNextState();
+			// A missing clip counts as one that has just ended. With no clips and no minimum
+			// charge time set, one call runs through every phase to Idle by recursion.
+			PhaseClipEnded();
 		}		
 	}
 
